The name, type and title entries in ElementLayout are each put together by hand with the same steps, and the name entry of an item title and the entry from AddTitle are the same thing written twice. Remove that repetition so headings are easier to keep consistent. Layout output must stay identical.

In AddItemTitle the name and the type are each built with three statements: create an ElementEntry, set className, set content. AddTitle does the same again, and its class is "auctionItemName", the very one the item name uses. So a plain title and an item's name are the same kind of entry, assembled separately, and whoever changes how such an entry is built has to find every copy. AddTitle also declares its variable on one line and assigns it two lines later, which makes a trivial method look more involved than it is.

I want one small private static method that takes a class name and a content string and returns the filled entry. It returns the entry and does not append it, because the two callers need different things: AddTitle puts the entry straight into elements, while AddItemTitle nests its two entries in info.children. Having AddItemTitle call AddTitle would not work for that reason, since the name would land at the top level of the list. I keep the locals nameElement and typeElement so the line that fills info.children reads as it does now. I leave other entry-building methods alone; some could probably use the same helper, but entries that carry a style or custom data would need more parameters, and that would blur a helper meant for class and text only.

Nothing a caller can notice changes. AddTitle("Rover") today appends one entry with className "auctionItemName" and content "Rover", and it appends the same entry afterwards. For an item named Lamp of type Furniture, info.children holds an "auctionItemName" entry with Lamp followed by an "auctionItemType" entry with Furniture, both before and after. A null title is still stored as null content, because the helper assigns what it is given without checking it. Public signatures stay as they are, so the quest and vehicle code that passes titles in compiles unchanged.

A test should pin the shape of the entries more than the helper itself: AddTitle adds exactly one entry with the expected class and text, and the info entry of an item title has two children, name first and type second. It is also worth asserting that two AddTitle calls give two separate entries with their own text, since each call must keep creating a fresh object. The helper does so on every call, so entries never share state.

@@ -85,12 +85,8 @@
 			parent.children = new ElementEntry[] { iconElement };
 		}
 
-		ElementEntry nameElement = new ElementEntry();
-		nameElement.className = "auctionItemName";
-		nameElement.content = name;
-		ElementEntry typeElement = new ElementEntry();
-		typeElement.className = "auctionItemType";
-		typeElement.content = type;
+		ElementEntry nameElement = CreateTextEntry("auctionItemName", name);
+		ElementEntry typeElement = CreateTextEntry("auctionItemType", type);
 		ElementEntry info = new ElementEntry();
 		info.className = "auctionItemInfo";
 		info.children = new ElementEntry[] { nameElement, typeElement };
@@ -111,13 +107,15 @@
 
 	public void AddTitle(string title)
 	{
-		ElementEntry element;
+		elements.Add(CreateTextEntry("auctionItemName", title));
+	}
 
-		element = new ElementEntry();
-		element.className = "auctionItemName";
-		element.content = title;
-
-		elements.Add(element);
+	private static ElementEntry CreateTextEntry(string className, string content)
+	{
+		ElementEntry element = new ElementEntry();
+		element.className = className;
+		element.content = content;
+		return element;
 	}
 
 	public void AddParagraph(string body, string style = null)
